Taking several principals out of one site role means calling DeleteAsync once per principal. Each call loads the site role with all its principals again and saves on its own, so a role can end up half cleared in the database. Please let DeleteAsync also accept a set of principal ids for one role. The site role should be loaded once and the memberships removed in a single save. A failure while mirroring one principal must not stop the others from being mirrored, and it must still reach the caller. Existing single-principal calls must behave as they do now.

The present method is built around a single principalId. It loads the site role with its site, role and principals, picks one membership row, deletes it, saves, and then turns to the groups. For one person that is fine. For several, the only option is to call it repeatedly, and each round reads the whole principal list again and commits separately. If the third of five calls fails on its save, two people are out of the role and three are still in, and the caller has to work out where things stopped.

The site and role lookup does not depend on the principal at all, so it can be shared. What does depend on the principal is finding the row and, after the save, mirroring the removal. I therefore split the work there: a DeleteAsync overload that takes a sequence of ids does the load, the deletions and the one save, and a private method does the group work for one principal. The single-principal form hands a one-element array to the overload, so there is only one removal path to maintain.

A plain loop over the existing method would be shorter, but it would keep both the repeated load and the separate saves, which are the actual complaint. Running the group work in parallel is not an option either. The mirroring queries the database through the same unit of work, which probably does not tolerate concurrent use, so the principals have to be handled strictly one after another.

The order of database and groups has to stay. The existing comment says why: the group syncs look for the principal's other roles in the database, so the deleted rows must be saved before any of them runs. With several principals, that means collecting the ids whose rows are found, saving once, and only then starting on the groups.

One save brings a new hazard. Once all rows are gone, an exception for the first principal would leave the rest without any group removal, and calling again would not help, because a missing membership makes the method do nothing. So each mirroring task is waited for with Task.WhenAny, which does not throw when the task fails, and the loop goes on. Task.WhenAll at the end then surfaces the failure. For a single principal the caller gets the same exception as today; with several failures, awaiting gives the first one in id order. The principal whose own mirroring fails is in the same position as now: the row is gone and a repeat does not retry it.

Take a role held by principals 11, 12 and 13, and a request to remove 11, 12, 12 and 99. Today that is four calls and four loads. The calls for 11 and 12 each delete and save, while the second 12 and the 99 find no row and return. With the overload there is one load, Distinct reduces the ids to 11, 12 and 99, rows are deleted for 11 and 12, one save follows, and exactly those two are mirrored. If mirroring 11 throws, 12 is still handled and the exception from 11 comes out afterwards.

For a single id, say 12, the path gives what it gives now: the same FirstOrDefault picks the row, it is deleted and saved, and the principal is fetched and mirrored. An id without a membership, an unknown site role or an empty sequence leaves the list of removed ids empty, and the method returns before saving. That keeps a second delete harmless.

SiteManager holds this class by its concrete type and passes four arguments with a principalId, which still binds to the int overload, so nothing changes there. The overload sits on the class only; code that depends on ISiteRolesPrincipalsDelete does not get it until that interface is extended, which I leave as a separate decision. The comments at the top of the file and above the class speak of one principal and one row, so they need to be brought into line.

Tests should pin down that several ids cause one SaveChanges, that it happens before the first group call, and that repeated or unknown ids cause no extra removal. Another should make the mirroring of the first principal throw and check that the second is still processed and that the original exception arrives. A last one should confirm that the single form with a missing membership still does not save.

@@ -1,11 +1,13 @@
 /*
- * Takes one principal out of one role on one site and mirrors that in SharePoint and Office 365.
- * The short DeleteAsync always passes applyToWeb true to the long one. The long one loads the site
- * role with its site, role and principals, deletes the membership row and saves. Only then does it
+ * Takes one or more principals out of one role on one site and mirrors that in SharePoint and Office 365.
+ * The short DeleteAsync always passes applyToWeb true, and both single forms end in the one that takes
+ * several ids. That one loads the site role with its site, role and principals, deletes the membership
+ * rows and saves once. Only then does it go through the principals one by one and
  * ask the database whether another role of the site still puts the principal into the same
  * SharePoint group. The Office 365 sync runs last and does not depend on applyToWeb.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Briretro.BLL.Managers;
@@ -16,7 +18,7 @@
 
 namespace BusinessApp.AppService.V2.Features.Sites
 {
-    // Removes a principal from a role of a site, then from the role's SharePoint group of the site (unless another
+    // Removes principals from a role of a site, then each from the role's SharePoint group of the site (unless another
     // role of the site fills that group with it) and from its Office 365 group.
     public class SiteRolesPrincipalsDelete : ISiteRolesPrincipalsDelete
     {
@@ -39,23 +41,56 @@
             return DeleteAsync(siteId, roleId, principalId, true);
         }
 
-        public async Task DeleteAsync(int siteId, int roleId, int principalId, bool applyToWeb)
+        public Task DeleteAsync(int siteId, int roleId, int principalId, bool applyToWeb)
+        {
+            return DeleteAsync(siteId, roleId, new[] { principalId }, applyToWeb);
+        }
+
+        // Takes several principals out of the role with one load and one save. Ids that do not hold
+        // the role are skipped, and repeated ids count once.
+        public async Task DeleteAsync(int siteId, int roleId, IEnumerable<int> principalIds, bool applyToWeb)
         {
             // roleId is matched against RepositoryConfigRoleId, the id that RoleDto.Id carries,
             // not the key of the role row.
             var siteRole = _uow.GetRepository<BA_SiteRole>().Query(sr => sr.Site, sr => sr.Role, sr => sr.SiteRolePrincipals)
                 .FirstOrDefault(sr => sr.SiteId == siteId && sr.RoleRepositoryConfigRoleId == roleId);
-            var row = siteRole?.SiteRolePrincipals.FirstOrDefault(p => p.BA_PrincipalPrincipalId == principalId);
+            var memberships = _uow.GetRepository<BA_SiteRolePrincipal>();
+            var removedIds = new List<int>();
+            foreach (var principalId in principalIds.Distinct())
+            {
+                var row = siteRole?.SiteRolePrincipals.FirstOrDefault(p => p.BA_PrincipalPrincipalId == principalId);
+                if (row != null)
+                {
+                    memberships.Delete(row);
+                    removedIds.Add(principalId);
+                }
+            }
+
             // With no site role or no membership nothing happens, so a second delete of the same
             // membership does nothing.
-            if (row == null)
+            if (removedIds.Count == 0)
             {
                 return;
             }
 
             // Deleted and saved first: the group syncs below look for the principal's other roles in the database.
-            _uow.GetRepository<BA_SiteRolePrincipal>().Delete(row);
             _uow.SaveChanges();
+            // One after another, as they share the unit of work. WhenAny does not throw, so a failure
+            // for one principal does not keep the others in their groups; WhenAll reports it at the end.
+            var mirrored = new List<Task>();
+            foreach (var principalId in removedIds)
+            {
+                var mirror = MirrorDeleteAsync(siteRole, principalId, applyToWeb);
+                await Task.WhenAny(mirror);
+                mirrored.Add(mirror);
+            }
+            await Task.WhenAll(mirrored);
+        }
+
+        // Takes one principal, whose membership row is already gone, out of the groups behind the role.
+        private async Task MirrorDeleteAsync(BA_SiteRole siteRole, int principalId, bool applyToWeb)
+        {
+            var siteId = siteRole.SiteId;
             var principal = _principalManager.GetPrincipalById(principalId);
             var group = siteRole.Role.SharePointGroup;
             var site = siteRole.Site;
